The flashlight puzzle decides when the cat moves, when the day clears and when it is lost by comparing the mask's distance to fixed points. The distances are hard-coded inside the drag handler, and the final one is derived as "distance01 - 10". Designers should be able to tune these three tolerances from the inspector without touching code. The current defaults must stay as they are.

In ShouDianDragOn the tolerances are local literals. The loss check uses `float distance03 = 10`. The first three cat steps share `float distance01 = 25`. The final clearing step compares against `distance01 - 10`. Tuning how forgiving the flashlight is therefore needs a code change. The final radius is also coupled to the step radius, so widening the step tolerance quietly widens the clear zone too, which is probably not what a designer expects. The object references in this class are already inspector fields, but the tolerances are not.

I want three public serialized floats next to `mClassState`. `m_loseRadius` defaults to 10, `m_catStepRadius` to 25 and `m_catFinalRadius` to 15. Those defaults reproduce today's values exactly, including the 15 that `distance01 - 10` yields. I keep the locals `distance03` and `distance01` and simply initialise them from the fields, so the body of the step conditions stays untouched. The final step compares directly against `m_catFinalRadius`. I considered keeping a single step radius with a "final offset", but that preserves the awkward coupling the code already hints at. Three independent values are easier to reason about in the inspector. I leave off the GameRichText attribute, which the class uses on its GameObject references, and use plain `[SerializeField]`, because these are plain numbers.

The comments need care. The loss comment says "within 10 local units", and the final-step comment spells out `distance01 - 10 = 15`. Both become wrong once the values are fields, so I rewrite them to name the fields and their defaults. The step-one and step-two comments still quote 25, and the step-one comment also gives a worked example. Those remain true for the default, so I leave them.

Take a mask at local (-47, 32) in the middle scene at catPos04. Its distance to (-47, 20) is 12. Today that is ≤ 25 - 10 = 15 and the day clears. With the new default `m_catFinalRadius` of 15 it still clears. At (-47, 38) the distance is 18, which fails both today and by default. If a designer sets `m_catFinalRadius` to 20, it succeeds without touching the step radius. Likewise, raising `m_catStepRadius` to 35 no longer silently widens the final zone to 25.

A component added at runtime with AddComponent gets the field initialisers, so a freshly created Day09Controller sees 10, 25 and 15, and existing callers keep today's behaviour. A test should pin those defaults. It should also check that a mask exactly 15 units from (-47, 20) clears and one just beyond does not. Negative values would simply make a check unreachable. That is a designer's choice, and I do not guard against it.

@@ -92,6 +92,25 @@
 
     public ClassState mClassState;
 
+    /// <summary>
+    /// How close, in the mask's local units, the flashlight mask must come to the loss point in
+    /// the left scene before the day is lost.
+    /// </summary>
+    [SerializeField]
+    public float m_loseRadius = 10f;
+
+    /// <summary>
+    /// How close the mask must come to each of the first three cat points to move the cat on.
+    /// </summary>
+    [SerializeField]
+    public float m_catStepRadius = 25f;
+
+    /// <summary>
+    /// How close the mask must come to the final point in the middle scene to clear the day.
+    /// </summary>
+    [SerializeField]
+    public float m_catFinalRadius = 15f;
+
     // Use this for initialization
     void Start()
     {
@@ -268,9 +287,9 @@
         if (m_kaiguan.GetComponent<OBJkaiguan02Controller>().mStateKaiGuan == OBJkaiguan02Controller.StateKaiGuan.StateOn)
         {
 
-            // The loss check comes before the cat steps. It fires within 10 local units of
-            // (-63.74, 24.56), in the left scene, with the clock at -891.
-            float distance03 = 10;
+            // The loss check comes before the cat steps. It fires within m_loseRadius (10 by
+            // default) local units of (-63.74, 24.56), in the left scene, with the clock at -891.
+            float distance03 = m_loseRadius;
 
             if (GetDistance(m_uiShoudiantongMengban.transform.localPosition, new Vector2(-63.73679f, 24.55791f)) <= distance03 && m_Oclock.GetComponent<clockController>().clickedTimes == -891 && m_gameCamera.GetComponent<gameCameraController>().m_sceneState == gameCameraController.SceneState.leftScene)
             {
@@ -290,7 +309,8 @@
 
 
 
-            float distance01 = 25;
+            // The first three steps share m_catStepRadius, which is 25 by default.
+            float distance01 = m_catStepRadius;
 
             // Input is locked before any step is tested. Each matching step unlocks it again in
             // its tween completion.
@@ -405,10 +425,10 @@
 
             }
 
-            else if (GetDistance(m_uiShoudiantongMengban.transform.localPosition, new Vector2(-47, 20)) <= distance01 - 10 && m_gameCamera.GetComponent<gameCameraController>().m_sceneState == gameCameraController.SceneState.middleScene && mClassState == ClassState.catPos04)
+            else if (GetDistance(m_uiShoudiantongMengban.transform.localPosition, new Vector2(-47, 20)) <= m_catFinalRadius && m_gameCamera.GetComponent<gameCameraController>().m_sceneState == gameCameraController.SceneState.middleScene && mClassState == ClassState.catPos04)
             {
-                // The last step uses a tighter radius of distance01 - 10 = 15 around (-47, 20), in
-                // the middle scene at catPos04. The cat sits, drag handling stops, and the day
+                // The last step uses its own radius, m_catFinalRadius (15 by default), around
+                // (-47, 20), in the middle scene at catPos04. The cat sits, drag handling stops, and the day
                 // clears after 1 s.
                 m_OCat.GetComponent<OBJCatController>().catsitdown();
                 SoundManager.instance.effect_CatHappy();
